Keyboard and gamepad menu navigation stops dead at both ends: pressing down on the last entry or up on the first does nothing. Screens should be able to opt in to wrap-around, so focus cycles to the other end of the menu. Existing screens must behave as they do today.

Today the down step looks for an element whose index is one higher than the focused one, and the up step looks for one whose index is one lower and above zero. When nothing matches, focus simply stays where it is and the 155 ms delay is not set. On a menu like the main one, where "Quit" sits at index 2, a player holding down on "Quit" gets no response. They have to reverse direction to reach the top again. That is a common annoyance with short controller-driven menus.

I want this as a public opt-in flag, WrapFocus, left false by default. Every current screen then keeps its behaviour, and a screen can switch it on after constructing its GUI. I could hard-code wrapping into both loops, but that changes every existing menu silently. It also makes the two loops harder to read. Instead, a small private helper finds the focusable element with the lowest or highest index, using the same "index greater than zero" rule as the mouse and the up step. It moves focus there and sets the same 155 ms delay a normal step uses. To know whether the regular step already moved, I check whether controllerButtonTimeout is still zero. Inside this block it is zero until a step sets it to 155 ms, so no extra state is needed.

Edge cases: if the wrap target is the focused element itself, nothing changes and the delay is not reset. That happens with a single element, or with index gaps such as 1 and 3. If down already moved this frame, the up block's wrap is skipped because the timeout is no longer zero. The wrap is also skipped when focusedElement is null. The comments describing "focus stays put" need to mention the flag.

Example: two elements with indices 1 and 2, focus on 2, and Down pressed. With WrapFocus false, focus stays on 2 as before. With it true, focus moves to 1 and the timeout becomes 155 ms. With focus on 1 and Up pressed under wrapping, focus goes to 2. A test should pin both directions and confirm the default-off case leaves focus unchanged.

@@ -21,6 +21,26 @@
     /// several steps in one go.
     /// </summary>
     private TimeSpan controllerButtonTimeout = TimeSpan.FromMilliseconds(120);
+
+    /// <summary>
+    /// When true, moving down past the last element wraps focus to the first one, and moving up
+    /// past the first wraps to the last. Off by default.
+    /// </summary>
+    public bool WrapFocus = false;
+
+    // Focuses the element with the lowest (or highest) index above zero, as a normal step would.
+    private void WrapFocusTo(bool toFirst)
+    {
+        GUIElement target = null;
+        foreach (GUIElement e in GUIElements)
+            if (e.index > 0 && (target == null || (toFirst ? e.index < target.index : e.index > target.index)))
+                target = e;
+        if (target != null && target != focusedElement)
+        {
+            focusedElement = target;
+            controllerButtonTimeout = TimeSpan.FromMilliseconds(155);
+        }
+    }
 
     /// <summary>
     /// Used to store theme elements for the GUI, always pass to the individual element after its been made
@@ -97,7 +117,7 @@
             if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.LeftThumbstickDown) || Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Down) || Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.S))
             {
                 // Focus moves to the element whose index is one higher; at the last index nothing
-                // matches and focus stays put.
+                // matches and focus stays put, unless WrapFocus sends it to the first element.
                 foreach (GUIElement e in GUIElements)
                 {
                     if (focusedElement != null)
@@ -110,13 +130,16 @@
                             break;
                         }
                 }
+                // The timeout is still zero only if no step was taken above.
+                if (WrapFocus && focusedElement != null && controllerButtonTimeout == TimeSpan.Zero)
+                    WrapFocusTo(true);
             }
 
             //Up BUTTION
             if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.LeftThumbstickUp) || Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Up) || Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.W))
             {
                 // Same as the down step, in the other direction; index 0 or negative elements are
-                // static, as for the mouse, and never take focus.
+                // static, as for the mouse, and never take focus. WrapFocus sends it to the last.
                 foreach (GUIElement e in GUIElements)
                 {
                     if (focusedElement != null)
@@ -127,6 +150,8 @@
                             break;
                         }
                 }
+                if (WrapFocus && focusedElement != null && controllerButtonTimeout == TimeSpan.Zero)
+                    WrapFocusTo(false);
             }
 
             if (focusedElement != null)
